Buttons in the power-up shop give no hint when a power-up costs more gold than the player has. Clicking one only logs "Not enough gold" and redraws the same UI, so the button looks like it does nothing. Unaffordable, unselected power-ups should appear locked, and unlock again once gold allows. Selected ones must stay clickable so they can be refunded. Scenes should be able to turn this behaviour off.

Today every shop button stays clickable whatever the player's gold. `PurchasePowerup` compares `PlayerPrefs.GetInt("PlayerGold")` against `_PowerupData[slot]._PowerupPrice`. When the gold is too low it only writes "Not enough gold" to the debug log, then calls `UpdatePowerupUI`, which repaints every slot exactly as before. The `_PowerupButton` array is serialized but only supplies a loop bound in `LoadPowerupData`, so nothing ever marks a button as unusable. A player who taps an expensive power-up gets no feedback.

`UpdatePowerupUI` is the natural place to fix this. Purchase, refund and initial load already call it, and `ResetSelectedPowerup` goes through it on every refund. I read the gold once per redraw and, for each slot, decide whether the button can be pressed. A selected slot is always pressable, because pressing it is how the player refunds it. An unselected slot is pressable only when the stored gold is at least its price, which is the same `>=` test `PurchasePowerup` uses. I set `Button.interactable` instead of recolouring the sign image or price text. The sign image colour already shows the selected state, and the button's own disabled transition gives the locked look without a new colour field to tune. I keep the check inside `PurchasePowerup` because the button state is only a hint and the purchase must still guard itself.

The behaviour goes behind a serialized bool, `_LockUnaffordablePowerups`, which defaults to true. When it is false the new code leaves the buttons alone, so a scene that manages interactability some other way is unaffected. Scenes assembled in code receive the field default like any new field. Slot 0 stays skipped, as everywhere else in the class. The button array can be shorter than the data array, since `LoadPowerupData` loops over buttons while `UpdatePowerupUI` loops over data. So I check the bound and skip missing entries instead of indexing blindly.

Example: the player has 100 gold and slots 1 and 2 cost 50 and 80. At load both buttons are interactable. After buying slot 1, `DecreaseGold` probably writes the new total of 50 back to "PlayerGold", the same key the purchase check reads. On the redraw slot 1 is selected and stays clickable, while slot 2 needs 80 > 50 and is disabled. Today slot 2 would stay enabled and clicking it would only log the message. Refunding slot 1 brings the gold back to 100 and the next redraw re-enables slot 2.

One limit remains. Gold that changes outside this class, for example earned during play, is not reflected until the next purchase, refund or load triggers a redraw. A test should pin down three things: an unselected slot priced above the stored gold is non-interactable, a selected slot is interactable even when gold is zero, and turning the flag off leaves `interactable` untouched.

@@ -24,6 +24,8 @@
     [SerializeField] private Image[] _PowerupPriceSign;
     [SerializeField] private AudioClip _PurchaseSFX;
     [SerializeField] private AudioClip _RefundSFX;
+    [Tooltip("Disable the buttons of unselected powerups the player cannot afford")]
+    [SerializeField] private bool _LockUnaffordablePowerups = true;
     
     private bool[] _PowerupSelected;
 
@@ -89,6 +91,8 @@
     }
 
     private void UpdatePowerupUI() {
+        int gold = PlayerPrefs.GetInt("PlayerGold");
+
         if (_PowerupData.Length > 1) {
             for (int i = 1; i < _PowerupData.Length; i++) {
                 if (_PowerupSelected[i]) {
@@ -97,8 +101,24 @@
                 else {
                     UpdatePowerupButton(i, i, false);
                 }
+
+                UpdatePowerupLock(i, gold);
             }
         }
+    }
+
+    private void UpdatePowerupLock(int slot, int gold) {
+        // A selected slot stays clickable so it can be refunded; an unselected slot is locked
+        // while the stored gold cannot cover its price.
+        if (!_LockUnaffordablePowerups) {
+            return;
+        }
+        if (slot >= _PowerupButton.Length || _PowerupButton[slot] == null) {
+            return;
+        }
+
+        bool affordable = gold >= _PowerupData[slot]._PowerupPrice;
+        _PowerupButton[slot].interactable = _PowerupSelected[slot] || affordable;
     }
 
     ///////////////////
